Creating a document under a parent offers only one switch for inheritance: the child takes the subject, description, due date and custom fields together, or nothing but the link. A follow-up that should carry the parent's subject and text yet keep its own due date cannot be created without repairing it afterwards. Let callers choose each of these four details independently. The parent link is always recorded, and marked as inheriting when at least one detail is chosen. Existing calls with the yes/no switch must behave as before, and descriptions still stay out when a Meeting is involved.

CreateDoc takes a single bool, inheritPropertiesFromParent, and hands it straight to SetParenthood. There it does two jobs: it is stored as the third value of the DocParents row, and it decides whether the method returns right after recording the link. Once past that return, everything that follows applies: the subject, the description unless a Meeting is involved, the due date, and the values of matching custom fields. No caller can ask for a part of that.

The four details do not belong together by nature. A subject and a description say what the work is about, while a due date says when one particular document has to be finished. A follow-up under an existing task often wants the first and not the second. Today the caller either gets the parent's date and has to overwrite it after CreateDoc returns, or gets nothing and has to copy the subject and description by hand, including the Meeting rule that SetParenthood already knows.

The due date is the sharpest case. InheritDates runs without any condition, and the comment on the task-to-task step says that step takes the date again only when the parent's is today or later. So a child of an overdue parent probably starts overdue, since the later check only guards a second copy. I do not want to alter that for callers who ask for everything, because they may rely on it, but a caller needs a way to leave the date alone.

I settle on a flags enum, InheritedDocProperties, with Subject, Description, DueDate and CustomFields as separate bits, plus None and All. The alternative closest to the present signature is four bools instead of one. That makes call sites unreadable, since a row of true and false says nothing about which detail is meant, and adding a fifth detail later would change the signature again. A combined value reads well and travels as one argument through CreateDoc and SetParenthood.

The bool version of CreateDoc stays with its exact signature and becomes a thin translation: true becomes All and false becomes None. Overload resolution is not a concern, because a bool expression does not convert to an enum and an enum does not convert to a bool, so every existing call still binds to the version it binds to now. The one thing that could notice is code looking the method up by name alone through reflection; I consider that unlikely, but it is worth a quick search.

Inside SetParenthood each detail gets its own condition, through a small helper, Inherits, that tests whether the chosen value shares a bit with the one asked about. Passing All to the same helper answers whether anything at all is chosen, which is what the DocParents row and the early return need. I write the bit test out rather than use Enum.HasFlag, partly because HasFlag with All would ask whether every bit is set, which is the wrong question there.

The early return stays even though the individual conditions would each come out false for None. The line that computes doInheritCalendarHolderProps reads PrimaryDoc on both datasets, and today that read never happens when nothing is inherited. Dropping the return would make a plain link depend on the parent having a usable primary row, which would be a needless new requirement on callers passing false.

The description keeps its second condition. Choosing Description is necessary but not sufficient: if either document is a Meeting, doInheritCalendarHolderProps is false and the text is not copied, exactly as with the bool. I state this on the enum member, because a caller who explicitly asks for the description might otherwise be surprised. Lifting the rule for explicit requests would be a different decision, and nothing here suggests it is wanted.

InheritDates and the task-to-task call to InheritTaskProperties have to sit under the same DueDate condition. If only InheritDates were guarded, a task under a task without a template would still receive the parent's date through the second step, and the choice would silently fail for that very common pairing. Inside the block, the order and the type check stay as they are, so All runs the same two steps in the same sequence.

The custom field loop moves into its own method, InheritCustomFields, so that its condition is a single line in SetParenthood like the others. Its statements are untouched; only the comment introducing it becomes the method's summary. It still walks the fields the child already has, so choosing CustomFields for a child without any copies nothing. I note that on the enum member too, since the name alone might suggest that fields are added.

As an example, take a parent task whose subject is "Budget" and whose due date lies a week back, with no template. With true, present code stores true on the link and runs the subject, description, date and custom field steps, so the child carries last week's date. With false it stores false and returns, so neither the subject nor the description arrives. Under the new lines, Subject | Description has the value 3; 3 & 15 is non-zero, so the link stores true, the subject and description steps run, and the date steps are skipped. The child keeps the due date it has when SetParenthood starts.

A second example is a value outside the defined bits, such as 16 cast to the enum. Because All is 15, 16 & 15 is zero, so the link stores false and the method returns, just like None. Testing against None directly would instead mark the link as inheriting although no detail is copied. Throwing would also be defensible, but treating unknown bits as absent keeps the link honest and needs no new failure path in document creation.

Two limits remain. The DocParents row holds only a bool, so it records that something is inherited, not which details; I leave the stored shape alone because saved data probably depends on it, and code reading the flag still has to be checked for an assumption that true means everything. Also, the comment on CreateDoc says SetReminders reads the date SetDocRow sets, so an inherited date arrives after the reminders are worked out. That is so today, and leaving DueDate out avoids the mismatch for callers who care.

Tests should pin the compatibility first: true against All and false against None, each giving the same subject, description, due date, custom field values and link flag. Then each single bit should change its own detail and leave the other three as None leaves them. The DueDate case needs a task under a task without a template and with a parent due in the future, since that is where a forgotten guard would show. Description should be tried with a Meeting on either side, and a null parent should still produce no link whatever is chosen.

@@ -13,6 +13,41 @@
 
 namespace SelraNia.Common.DocFactory
 {
+    /// <summary>
+    /// The details a new document can take over from its parent. Values can be combined. The link
+    /// to the parent is recorded whatever is chosen here.
+    /// </summary>
+    [Flags]
+    public enum InheritedDocProperties
+    {
+        /// <summary>Only link to the parent and copy nothing from it.</summary>
+        None = 0,
+
+        /// <summary>The parent's subject is put in front of the child's own subject.</summary>
+        Subject = 1,
+
+        /// <summary>
+        /// The HTML and plain text descriptions. They are never copied when the parent or the
+        /// child is a Meeting, even if this value is chosen.
+        /// </summary>
+        Description = 2,
+
+        /// <summary>
+        /// The parent's due date. Without this value the child keeps the due date it got from the
+        /// defaults or from its template.
+        /// </summary>
+        DueDate = 4,
+
+        /// <summary>
+        /// The values of the custom fields that the child already has. No fields are added for
+        /// those that only the parent has.
+        /// </summary>
+        CustomFields = 8,
+
+        /// <summary>Everything that can be inherited.</summary>
+        All = Subject | Description | DueDate | CustomFields
+    }
+
     public class CreateDocFactory : BaseDocFactory
     {
 		/// <summary>
@@ -79,11 +114,31 @@
         }
 
         /// <summary>
+        /// Creates a document that takes over either everything it can from the parent or nothing.
+        /// The version with InheritedDocProperties allows single details to be chosen.
+        /// </summary>
+        public CDocDataSet CreateDoc(long userID, DocTypeEnum type, CDocDataSet parentDoc, CTemplateDataset template, bool inheritPropertiesFromParent)
+        {
+            return CreateDoc(
+                userID,
+                type,
+                parentDoc,
+                template,
+                inheritPropertiesFromParent ? InheritedDocProperties.All : InheritedDocProperties.None);
+        }
+
+        /// <summary>
+        /// Creates a document that takes over only the chosen details from the parent.
         /// The order of steps matters. SetReminders reads the DueDate that SetDocRow sets, and
-        /// SetParenthood can overwrite subject, description, due date and custom fields after the
-        /// template has applied its type.
-        /// </summary>
-        public CDocDataSet CreateDoc(long userID, DocTypeEnum type, CDocDataSet parentDoc, CTemplateDataset template, bool inheritPropertiesFromParent)
+        /// SetParenthood can overwrite the chosen ones of subject, description, due date and
+        /// custom fields after the template has applied its type.
+        /// </summary>
+        /// <param name="userID">The user who creates the document.</param>
+        /// <param name="type">The type of the new document.</param>
+        /// <param name="parentDoc">The parent to link to, or null for a document without one.</param>
+        /// <param name="template">The template to apply, or null for none.</param>
+        /// <param name="inherit">The details to take over. Ignored when there is no parent.</param>
+        public CDocDataSet CreateDoc(long userID, DocTypeEnum type, CDocDataSet parentDoc, CTemplateDataset template, InheritedDocProperties inherit)
         {
             CDocDataSet dsDoc = new CDocDataSet();
 
@@ -99,16 +154,17 @@
                 TypeAssigner.AssignType(userID, dsDoc, template, DocFactoryActionsInterface);
             }
 
-            SetParenthood(dsDoc, parentDoc, inheritPropertiesFromParent, template);
+            SetParenthood(dsDoc, parentDoc, inherit, template);
 
             return dsDoc;
         }
 
         /// <summary>
-        /// Always records a DocParents link when a parent is given. Copying subject, description,
-        /// due date and custom fields happens only when inheritPropertiesFromParent is true.
-        /// </summary>
-        private void SetParenthood(CDocDataSet dsDoc, CDocDataSet parentDoc, bool inheritPropertiesFromParent, CTemplateDataset template)
+        /// Always records a DocParents link when a parent is given. Subject, description, due date
+        /// and custom fields are each copied only when inherit contains them. The link is marked
+        /// as inheriting when at least one of them is chosen.
+        /// </summary>
+        private void SetParenthood(CDocDataSet dsDoc, CDocDataSet parentDoc, InheritedDocProperties inherit, CTemplateDataset template)
         {
 
             if (parentDoc == null) return;
@@ -118,15 +174,16 @@
             dsDoc.DocParents.AddDocParentsRow(
                 parentDoc.Docs[0].DocID,
                 parentDoc.Docs[0].Subject,
-                inheritPropertiesFromParent,
+                Inherits(inherit, InheritedDocProperties.All),
                 DateTime.Now,
                 parentDoc.Docs[0].DocType,
                 SelraNia.Common.GuidHelper.CreateReference());
 
-            if (!inheritPropertiesFromParent) return;
+            if (!Inherits(inherit, InheritedDocProperties.All)) return;
 
             // Inherit details from original and do directly in UI as we have the data right here
-            InheritSubject(parentDoc, dsDoc);
+            if (Inherits(inherit, InheritedDocProperties.Subject))
+                InheritSubject(parentDoc, dsDoc);
 
             //
             // If both the parent and the child are not calendar items, we need to check to see
@@ -134,22 +191,44 @@
             //
             bool doInheritCalendarHolderProps = parentDoc.PrimaryDoc.DocType != (int)DocTypeEnum.Meeting && dsDoc.PrimaryDoc.DocType != (int)DocTypeEnum.Meeting;
 
-            // Description is copied only when neither parent nor child is a Meeting.
-            if (doInheritCalendarHolderProps)
+            // Description is copied only when it is chosen and neither parent nor child is a
+            // Meeting.
+            if (doInheritCalendarHolderProps && Inherits(inherit, InheritedDocProperties.Description))
             {
                 InheritDescription(parentDoc, dsDoc);
             }
 
-            InheritDates(parentDoc, dsDoc);
-
-            // Task-to-task children may take the parent's due date again, but only when no
-            // template was given and the parent's due date is today or later (see
-            // InheritTaskProperties).
-            if (parentDoc.Docs[0].DocType == (int)DocTypeEnum.Task && dsDoc.Docs[0].DocType == (int)DocTypeEnum.Task)
-                InheritTaskProperties(parentDoc, dsDoc, template);
-
-            // Goes through the child's own custom fields and takes the value of the parent's field
-            // with the same FieldID and PrincipalID 0.
+            // Both steps can set the due date, so both depend on the same choice.
+            if (Inherits(inherit, InheritedDocProperties.DueDate))
+            {
+                InheritDates(parentDoc, dsDoc);
+
+                // Task-to-task children may take the parent's due date again, but only when no
+                // template was given and the parent's due date is today or later (see
+                // InheritTaskProperties).
+                if (parentDoc.Docs[0].DocType == (int)DocTypeEnum.Task && dsDoc.Docs[0].DocType == (int)DocTypeEnum.Task)
+                    InheritTaskProperties(parentDoc, dsDoc, template);
+            }
+
+            if (Inherits(inherit, InheritedDocProperties.CustomFields))
+                InheritCustomFields(parentDoc, dsDoc);
+        }
+
+        /// <summary>
+        /// True when the chosen details include at least one of the given ones. Asking for All
+        /// therefore tells whether anything is inherited, and undefined bits count as nothing.
+        /// </summary>
+        private static bool Inherits(InheritedDocProperties chosen, InheritedDocProperties properties)
+        {
+            return (chosen & properties) != InheritedDocProperties.None;
+        }
+
+        /// <summary>
+        /// Goes through the child's own custom fields and takes the value of the parent's field
+        /// with the same FieldID and PrincipalID 0.
+        /// </summary>
+        private void InheritCustomFields(CDocDataSet parentDoc, CDocDataSet dsDoc)
+        {
             for (int i = 0; i < dsDoc.CustomFields.Count; i++)
             {
                 CDocDataSet.CustomFieldsRow dataRow = dsDoc.CustomFields[i];
